The hot-update switch file can flip the version switches on a shipped client, but not the forum address or the client-side Arena ban. Both are fixed in the asset, so moving the forum or opening the Arena needs a new asset. Let versionSwitch.txt optionally carry `_forumURL` (text) and `_arenaBan` (0 keep, 1 ban, 2 open). Existing files must behave as they do now. If a later read of the file no longer names a value, the previous setting should return. A forum value that is not a full http or https address should be ignored with a warning.

When the switch file has text, the present code parses it into a `VersionSwitch` and assigns that object to `_versionSwitch`. Nothing else on the component is touched. `_ForumURL` and `_isBanArena` sit beside it as plain public fields with defaults in code, the second one being true, and the file has no route to either. These are settings an operator may well want to change after release, so leaving them outside the file is the gap.

The data itself belongs in `VersionSwitch`, because that is the type the file is already parsed into. A second file or a second parse would mean two things to publish and keep in step. The new members are optional: a file that holds only today's keys leaves `_forumURL` null or empty and `_arenaBan` at zero, and both of those mean that the existing setting stands.

The Arena value cannot be a plain bool. With a bool, a file that says nothing about the Arena would be indistinguishable from one that says false, and every file already published would lift the ban, since `_isBanArena` defaults to true. So I need three states, and I make the neutral one zero. I use an enum with explicit numbers, so the file holds 0, 1 or 2. I expect `JsonRW` to read a number into an enum, as JSON readers usually do, but that is worth confirming with a real file.

The next choice is where the effective value lives. Turning `_ForumURL` and `_isBanArena` into computed properties over renamed serialized fields would be tidy, but it changes how the asset is stored and breaks any code that assigns to them. The settings guide screen passes `_ForumURL` straight to `Application.OpenURL`, and it should pick up the new address without being changed. Keeping the fields under their names and writing the override into them achieves that.

Writing into the fields has a cost, which is that the earlier value would be lost. `HotFixBreakUpCfg` is public and can run again after the file changes. If the first file opens the Arena and the next one drops that key, the ban has to come back. I therefore keep the replaced value in a private field for as long as an override is active. Each application first puts the kept value back, then decides whether to replace it again.

The kept values are null while no override is active, and that detail matters for files that never use the feature. In that case neither field is written at all, so anything else that might set them at runtime is undisturbed by another read. Copying the asset values once and reassigning them on every read would be shorter, but it would overwrite such a change. Both holders are marked `[NonSerialized]`, because Unity can turn a null string into an empty one when it reloads scripts, and null is the marker here.

Take a file with `_banGetAccountCode` true and `_arenaBan` 2. Under the present lines `_versionSwitch._banGetAccountCode` becomes true, while the extra key has no member to land in and is probably ignored, so `_isBanArena` stays at its default of true. Under the new lines the switch is set the same way, true is remembered as the covered value and `_isBanArena` becomes false. If the next file has only `_banGetAccountCode`, `_arenaBan` reads as 0, `_isBanArena` returns to true and the holder goes back to null.

For the forum, suppose the file gives a host name with no scheme in front. `Uri.TryCreate` with `UriKind.Absolute` refuses it, a warning is written and `_ForumURL` keeps the address from the asset. A complete https address passes and replaces it. I check the scheme separately because some absolute forms, such as a file path, also parse as a `Uri` and make no sense for a forum button. An empty string is treated as absent and gives no warning.

A bad value arriving after a good one needs a defined result too. Because the restore comes first, a malformed second address leaves the asset's address in place, not the first override. I prefer that, since the file now in force does not name the earlier one. The Arena works the same way: a number outside the enum, say 7, falls to the default branch after the restore and counts as no override.

There are two cases around the parse itself. When the text is missing, the branch is skipped, so overrides already applied stay in force just as `_versionSwitch` does. When the parser returns null, the present code stores that null without failing at this point, and I do not want the new lines to throw there. They pass null and `Keep` in that case, which removes any override and otherwise leaves the method's outcome alone.

The new members would also appear in the inspector under `_versionSwitch`, where setting them would do nothing, because overrides are applied only from a parsed file. The asset already has the direct fields for that purpose, so I hide the two members. The header comment says what the file controls and needs to mention the additional reach, and short remarks on the two fields tell a reader that their value may come from elsewhere.

Tests should pin down a file with only today's keys leaving both fields unchanged, each Arena number including an unknown one, and a good address, an empty one and one without a scheme. The most valuable case is a sequence: apply an override, apply a different one, then apply a file without it, and expect the original value at the end. That sequence catches the easy mistake of remembering the first override as if it were the asset's setting.

@@ -1,7 +1,8 @@
 /*
  * Holds version settings on an object that is loaded once through ResLoader. On that first load, a
  * JSON switch file read through SG_HotFix replaces the serialized VersionSwitch values when the
- * file text is present. CurVersionType turns the current version type from VersionConfigs into
+ * file text is present. The same file can override the forum URL and the Arena ban for as long as
+ * it names them. CurVersionType turns the current version type from VersionConfigs into
  * feature flags. It re-reads that type on every access, because _curVersion is a computed
  * property.
  */
@@ -12,6 +13,10 @@
 public class Vals_Version : MonoBehaviour
 {
     static Vals_Version _buf;
+
+    // Values that a switch file override has replaced. Null while no override is active.
+    [NonSerialized] string _coveredForumURL;
+    [NonSerialized] bool? _coveredIsBanArena;
 
     public static Vals_Version Inst
     {
@@ -44,15 +49,21 @@
         {
             VersionSwitch vals = JsonRW.loadStr<VersionSwitch>(jsonArea);
             _versionSwitch = vals;
+            // Both calls also run without an override, so that a value the file no longer names
+            // goes back to what it was.
+            ApplyForumURL(vals != null ? vals._forumURL : null);
+            ApplyArenaBan(vals != null ? vals._arenaBan : VersionSwitchOverride.Keep);
         }
     }
     //热更新开关
     public bool _useHotUpdate;
 
+    // versionSwitch.txt can override this value, see VersionSwitch._forumURL.
     public string _ForumURL = "https://www.studio.example/forum";
 
     /// <summary>
     /// 是否在客户端封此Arena
+    /// versionSwitch.txt can override this value, see VersionSwitch._arenaBan.
     /// </summary>
     public bool _isBanArena = true;
 
@@ -70,6 +81,53 @@
     //发布的时候这个值累加
     //xlsx打表的excel 内'检测最新补丁号'的单元格内的值
     public int _patchCode = 5;
+
+    /// <summary>
+    /// Puts the covered forum URL back, then covers it again if the switch file gives a usable one.
+    /// </summary>
+    void ApplyForumURL(string url)
+    {
+        if (_coveredForumURL != null)
+        {
+            _ForumURL = _coveredForumURL;
+            _coveredForumURL = null;
+        }
+        if (string.IsNullOrEmpty(url))
+            return;
+
+        Uri uri;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out uri)
+               || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            Debug.LogWarning("versionSwitch.txt: _forumURL is not a full web address: " + url);
+            return;
+        }
+        _coveredForumURL = _ForumURL;
+        _ForumURL = url;
+    }
+
+    /// <summary>
+    /// Puts the covered Arena ban back, then covers it again if the switch file sets one.
+    /// </summary>
+    void ApplyArenaBan(VersionSwitchOverride arenaBan)
+    {
+        if (_coveredIsBanArena.HasValue)
+        {
+            _isBanArena = _coveredIsBanArena.Value;
+            _coveredIsBanArena = null;
+        }
+        switch (arenaBan)
+        {
+            case VersionSwitchOverride.On:
+            case VersionSwitchOverride.Off:
+                _coveredIsBanArena = _isBanArena;
+                _isBanArena = arenaBan == VersionSwitchOverride.On;
+                break;
+            default:
+                // Keep, or a number this client does not know.
+                break;
+        }
+    }
 }
 
 [Serializable]
@@ -79,6 +137,23 @@
     public bool _iapBanServerVerify;
     public bool _iapBanIOSServerVerify;
     public bool _banGetAccountCode;
+
+    // The two overrides below count only when they come from the switch file. In the asset, set
+    // the fields of Vals_Version directly.
+    // Replaces Vals_Version._ForumURL. Empty or missing means no override.
+    [HideInInspector] public string _forumURL;
+    // Replaces Vals_Version._isBanArena. Missing means no override.
+    [HideInInspector] public VersionSwitchOverride _arenaBan;
+}
+
+/// <summary>
+/// A switch that can also leave the existing setting alone. The switch file holds the number.
+/// </summary>
+public enum VersionSwitchOverride
+{
+    Keep = 0,
+    On = 1,
+    Off = 2,
 }
 
 [Serializable]
